Saving an existing partner API key can overwrite stored values with content nobody entered. If the edit form fails to load, a save still goes through and can store blanks. Emptying the key box stores an empty key, and if the key changes elsewhere while the form is open, the masked text itself is stored.

An incompletely loaded edit form should not be saved: show the usual save-failed message and load the missing values. A blank or spaces-only key should be refused when adding or editing, with the masked key shown again on edit. An untouched key box must never alter the stored key. Partners depend on these credentials.

The edit form on this page does double duty: it shows the stored record, and on save whatever it holds is laid back over that record. That is only safe if the form really was filled from the record first, and nothing in the present code checks this. I see three ways in which an update can write something the user never entered, and they share one cause: the save path assumes the boxes mirror the database.

The first is a failed load. When the connection cannot be made in SetDataFields, the else branch only calls DisplayFormErrorMsg with the last connection error. The page still renders, probably with its save button, while the key and description boxes are empty. BuildPermissionsGrid behaves the same way, so a failure there leaves a grid with no rows to tick. By the time the user presses save the database may well be reachable again, and the update then proceeds.

In GetControls the rights come from GetAccessRights, which I expect to give an empty string for a grid without rows, and the description is taken straight from tbxKeyName. The access key is compared with a mask of the stored key, and an empty box does not match that mask, so the empty string is taken as a new key. One brief database hiccup followed by a click can therefore blank all three values.

The second way needs no failure at all. The empty-password check sits inside the block that runs only when _apiId is -1. If someone clears the key box on an existing key and saves, the trimmed text is "", the mask of a stored 40-character key is not "", and partnerApi.AccessKey becomes "". Even when adding, the check looks at the untrimmed text while the value stored is trimmed, so a box holding three spaces passes the check and an empty key is saved.

The third is the comparison itself. The comment beside it says the masked text is never saved over the stored key, but that holds only while the stored key stays the same between load and save. The mask is recomputed from the record handed to GetControls, not from what the user was shown. Suppose the form opens on a nine-character key abc123def; Length / 3 is 3, so three characters are starred, say ***123def if Mask covers the leading ones. Meanwhile another session stores xyz789uvw.

When the first user then saves a change of permissions only, the present condition compares ***123def with the mask of the new key, ***789uvw. They differ, so the literal text ***123def goes into AccessKey and both real keys are lost. Under the new lines the box is compared with ***123def, the text that was actually displayed, so it counts as untouched and xyz789uvw stays as it is.

So the page should remember what it showed. I keep the masked text in ViewState through a ShownAccessKey property and write it in one place, ShowMaskedAccessKey, which also fills the box. SetControls calls that last in its update branch, so a null ShownAccessKey means the stored fields never completely arrived. That gives me the "was it loaded" answer without a second flag for the fields. The grid has its own source and its own connection, so it needs its own marker, PermissionsLoaded, set only after a successful DataBind.

I considered simply adding blank checks on update. That would catch an empty key, but it could not tell a grid that failed to load from one where the user deliberately cleared every permission, and a key with no rights is something the page accepts today. It would also do nothing for the changed-elsewhere case. Disabling the save button after a failed load is another option, but it leaves the user with a dead form and no route back short of opening the page again.

Instead, btnAction_Click checks first whether it is editing a form that was not completely loaded. If so, it calls LoadMissingParts, shows the existing ClientDetailKeysSaveFailed toast, refreshes the title because that depends on the key name, and returns before any update. The user then has the real values in front of them and can save again. Only the missing half is loaded: if the fields arrived and the grid did not, a newly typed key stays in its box. If the reload fails as well, the markers stay unset and the next save is held back in the same way.

Add mode stays outside this gate, since there is no stored record to damage. After a successful insert the page moves into update mode, so ShownAccessKey has to exist by then; it does if SetControls runs at that point, as I expect it to. If the grid never loaded while adding, the first later save fetches its rows rather than saving, which also gives the user rows to tick.

PermissionsLoaded is never set back to false. When a later template selection fails, the rows already in the grid are still a legitimate basis for saving, because the DataSource assignment is not reached if building the template data throws. The early return for an unknown template name also leaves the marker alone, which is right because nothing was bound.

In GetControls I work out accessKey and accessKeyChanged once, before any validation, and apply the blank check whenever the key would be saved. The order of the messages stays login, password, key name, and the record is still not touched before a failed check returns. On an edit the refusal puts the masked key back, so the next save leaves the key alone; otherwise the user would be stuck with an empty box. A record whose stored key is already empty should show an empty mask, which counts as unchanged, so its permissions can still be saved, provided Mask returns an empty string for an empty input.

One side effect deserves a mention: an edit form that was already open when this goes live carries neither marker in its ViewState. Its first save is held back and the form is loaded again, which drops any unsaved ticks in that grid. That happens once per open form and errs on the safe side, so I accept it.

Tests should pin the three cases. Open an edit form with the connection failing, restore it, save, and expect no update, the save-failed toast and a filled form; a second save then succeeds with key, description and rights intact. Clear the key box on an existing key, and separately enter only spaces, and expect a refusal with the masked text back in the box. Change the stored key between load and save, and expect it to survive. A freshly typed key must still be stored, and unticking every permission on a loaded grid must still save an empty list.

@@ -6,7 +6,9 @@
  * On first load, SetDataFields fetches the key and SetControls lays the form out for add or update
  * mode; the permission grid is then built from stored rights. On save, GetControls validates the
  * form and copies it into a TablePartnerApi, which is inserted or updated and audited. A
- * successful insert switches the page into update mode by recording the new id.
+ * successful insert switches the page into update mode by recording the new id. ViewState also
+ * records the masked key that was shown and whether the permission grid was filled; an edit form
+ * that was not completely loaded is loaded again on save instead of being written to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         /// </summary>
         public bool IsUpdate {
             get { return _apiId > 0; }
+        }
+
+        /// <summary>
+        /// The masked key text last put into the password box for a stored key. It is null until
+        /// the stored fields have been shown, and always null while a new key is being added.
+        /// </summary>
+        private string ShownAccessKey {
+            get { return ViewState["ShownAccessKey"] as string; }
+            set { ViewState["ShownAccessKey"] = value; }
+        }
+
+        /// <summary>
+        /// True once the permission grid has been filled, from stored rights or from a template.
+        /// An empty selection in a grid that was never filled says nothing about the rights.
+        /// </summary>
+        private bool PermissionsLoaded {
+            get { return ViewState["PermissionsLoaded"] != null && (bool) ViewState["PermissionsLoaded"]; }
+            set { ViewState["PermissionsLoaded"] = value; }
+        }
+
+        /// <summary>
+        /// True when both the stored fields and the permission grid have reached the form, so that
+        /// it can safely be laid over the stored record.
+        /// </summary>
+        private bool IsStoredKeyLoaded {
+            get { return ShownAccessKey != null && PermissionsLoaded; }
         }
 
         #region Form Methods
@@ -129,6 +157,16 @@
         }
 
         protected void btnAction_Click(object sender, EventArgs e) {
+            // An edit form that was not completely loaded would write blanks over the stored key,
+            // description or rights. Load what is missing and let the user save again.
+            if (_apiId != -1 && !IsStoredKeyLoaded) {
+                LoadMissingParts();
+                AddToastErrorMessage(Page, GetType(), GetSystemMessage("ClientDetailKeysSaveFailed"));
+                // The title shows the key name, which may have reached its box only now.
+                SetPageTitle();
+                return;
+            }
+
             var conn = new Connection();
             var partnerApiInterface = new InterfacePartnerApi();
 
@@ -261,11 +299,14 @@
                             return;
                         }
                         Grid1.DataSource = WebUtil.BuildApiKeyPermissionsGrid(apiPermissionTemplate);
-                        Grid1.DataBind();
                     } else {
                         Grid1.DataSource = WebUtil.BuildApiKeyPermissionsGrid(conn, _partnerId, _apiId);
-                        Grid1.DataBind();
                     }
+
+                    Grid1.DataBind();
+                    // Never reset to false: when a later rebuild fails, the rows already shown are
+                    // still a valid basis for saving.
+                    PermissionsLoaded = true;
                 } else {
                     DisplayFormErrorMsg(conn.GetLastError(), Color.Red, phErrorMsgBoxLocal);
                 }
@@ -299,23 +340,36 @@
         /// Getthe contrls data
         /// </summary>
         private bool GetControls(TablePartnerApi partnerApi) {
-            // Only new keys are validated, in this order: login, password, key name. The first
+            // In update mode the box is compared with the masked text that was shown, not with a
+            // mask of the record just read. The stored key may have been changed elsewhere since
+            // the form was loaded, and the old masked text must not count as a new key then.
+            var accessKey = tbxAuth_Server_Login_Password.Text.Trim();
+            var accessKeyChanged = _apiId == -1 || accessKey != ShownAccessKey;
+
+            // The checks run in this order: login, password, key name. Login and key name are
+            // checked only for new keys, the password whenever it would be saved. The first
             // failure shows its message, marks its label red and returns false without touching
             // partnerApi.
+            if (_apiId == -1 && tbxAuth_Server_Login_Name.Text.IsNullOrEmpty()) {
+                DisplayFormErrorMsg(GetSystemMessage("frmTitleClientDetailKeyAdd_aspxMsgNoKeyName"), Color.Red,
+                    phErrorMsgBoxLocal);
+                lblAuth_Server_Login_Name.ForeColor = Color.Red;
+                return false;
+            }
+
+            if (accessKeyChanged && accessKey.IsNullOrEmpty()) {
+                DisplayFormErrorMsg(GetSystemMessage("frmTitleClientDetailKeys_aspxMsgNoKeyPassword"), Color.Red, phErrorMsgBoxLocal);
+                lblAuth_Server_Login_Password.ForeColor = Color.Red;
+
+                // With the masked key back in the box, the next save keeps the stored key.
+                if (_apiId != -1) {
+                    ShowMaskedAccessKey(partnerApi);
+                }
+
+                return false;
+            }
+
             if (_apiId == -1) {
-                if (tbxAuth_Server_Login_Name.Text.IsNullOrEmpty()) {
-                    DisplayFormErrorMsg(GetSystemMessage("frmTitleClientDetailKeyAdd_aspxMsgNoKeyName"), Color.Red,
-                        phErrorMsgBoxLocal);
-                    lblAuth_Server_Login_Name.ForeColor = Color.Red;
-                    return false;
-                }
-
-                if (tbxAuth_Server_Login_Password.Text.IsNullOrEmpty()) {
-                    DisplayFormErrorMsg(GetSystemMessage("frmTitleClientDetailKeys_aspxMsgNoKeyPassword"), Color.Red, phErrorMsgBoxLocal);
-                    lblAuth_Server_Login_Password.ForeColor = Color.Red;
-                    return false;
-                }
-
                 if (tbxKeyName.Text.Trim().IsNullOrEmpty()) {
                     DisplayFormErrorMsg(GetSystemMessage("frmTitleClientDetailKeys_aspxMsgNoKeyName"), Color.Red, phErrorMsgBoxLocal);
                     lblKeyName.ForeColor = Color.Red;
@@ -328,14 +382,9 @@
             }
 
             partnerApi.AccessRights = GetAccessRights();
-            // On update the box holds the masked key unless a new password was generated; the
-            // masked text is never saved over the stored key.
-            var accessKey = tbxAuth_Server_Login_Password.Text.Trim();
-            // In update mode the box normally holds the masked key SetControls showed, for example
-            // 13 masked characters for a 40-character key (Length / 3). A match means the user did
-            // not change it, so the stored key is kept. The || short-circuits, so the mask is
-            // never computed on a new, empty TablePartnerApi.
-            if (_apiId == -1 || accessKey != partnerApi.AccessKey.Mask(partnerApi.AccessKey.Length / 3, '*')) {
+            // An untouched box still holds the masked text, which is never saved over the stored
+            // key.
+            if (accessKeyChanged) {
                 partnerApi.AccessKey = accessKey;
             }
             // Set in both modes from the untrimmed box text.
@@ -381,11 +430,35 @@
                     ? partnerApi.LastAccessedIP
                     : string.Empty;
                 tbxKeyName.Text = partnerApi.Description;
-                // The key is shown masked; GetControls relies on this exact masked text to tell an
-                // untouched key from a new one.
-                tbxAuth_Server_Login_Password.Text =
-                    partnerApi.AccessKey.Mask(partnerApi.AccessKey.Length / 3, '*');
                 tbxAuth_Server_Login_Name.Text = partnerApi.AccessLogin;
+                // Kept last: it sets ShownAccessKey, which marks the stored fields as loaded.
+                ShowMaskedAccessKey(partnerApi);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored key masked, for example with 13 masked characters for a 40-character
+        /// key (Length / 3), and remembers that exact text. GetControls relies on it to tell an
+        /// untouched key from a new one.
+        /// </summary>
+        private void ShowMaskedAccessKey(TablePartnerApi partnerApi) {
+            var maskedKey = partnerApi.AccessKey.Mask(partnerApi.AccessKey.Length / 3, '*');
+
+            tbxAuth_Server_Login_Password.Text = maskedKey;
+            ShownAccessKey = maskedKey;
+        }
+
+        /// <summary>
+        /// Loads the parts of an edit form that have not been filled yet. A part that is already
+        /// there is left alone, so input made in it is kept.
+        /// </summary>
+        private void LoadMissingParts() {
+            if (ShownAccessKey == null) {
+                SetDataFields();
+            }
+
+            if (!PermissionsLoaded) {
+                BuildPermissionsGrid();
             }
         }
 
@@ -444,6 +517,8 @@
                             " Application key retrieved.");
                     }
                 } else {
+                    // SetControls has not run, so ShownAccessKey is still null and an edit form
+                    // cannot be saved until its stored values have been loaded.
                     DisplayFormErrorMsg(conn.GetLastError(), Color.Red, phErrorMsgBoxLocal);
                 }
             } catch (Exception e) {
